A test that plays the game waits for the host program for as long as it runs. If the host gets stuck, the whole test run hangs, and whatever was printed before that is never saved. A stuck game should be stopped after ten minutes by default, with a limit each test can set. The test should fail with a clear timeout, and the output so far should still be kept.

Play starts the host, reads its error stream in the background, writes the taps, closes the input and then calls ReadToEnd on the standard output. That call returns only when the stream ends, and the WaitForExit after it has no limit either. The only bound in sight is HOST_MAX_FRAMES, set to 20000, and it counts frames. A host that blocks inside one frame, or before the first, probably never reaches it. Then Play never returns, the append to runs.log is never reached, and the text that would explain the hang is lost with it.

I want a limit in wall-clock time, as a TimeLimit property beside ServerConfig, since that is already how a test adjusts its runs before calling Play. An extra parameter on Play would sit badly with its params array of taps. Lowering the frame count would not help, because it measures the wrong thing and could cut short runs that are fine. Ten minutes is a generous default for a run capped at 20000 frames, though whether any existing test comes near it still has to be checked. A test that needs no limit can set Timeout.InfiniteTimeSpan, whose -1 milliseconds WaitForExit takes as waiting forever.

A limit on WaitForExit alone is useless while ReadToEnd blocks ahead of it, so standard output has to be read in the background too, the way the error stream already is. When the limit passes I kill the host together with its child processes: if the game server stand-in runs as a child, leaving it alive could hold the output pipes open. Once the host is dead, both reads finish and Output is joined as before, standard output first and errors after. The log is written before the exception is thrown, so a stopped run leaves its trace, and the message names the log's path.

Take a host that prints "a" to its output, "b" to its errors and exits: Output is "ab" today and stays "ab", and Play returns it. Take one that prints "a" and then blocks: today Play never comes back. With the default limit it throws a TimeoutException after 00:10:00, Output holds "a", and runs.log has it too. I throw rather than return the partial text, because a test that only checks something early in the output would otherwise pass on a game that hung.

The clock starts once the taps are written and the input is closed, which is enough for tap lists short enough to fit the pipe. One gap remains: if the host exits but a child keeps its output open, the read still waits, as it does now. A test should set a limit of one millisecond, expect the TimeoutException, and check that runs.log exists in DataPath; the ordinary runs that read Play's result already cover the normal path.

@@ -16,6 +16,13 @@
 
 		/// <summary>The game server stand-in's setting GAME_SERVER_CONFIG for the runs: keys replacing its config.json.</summary>
 		public string ServerConfig { get; set; }
+
+		/// <summary>
+		/// How long the game may go on after its taps are handed over. A run still going then is stopped, with the
+		/// processes it started, and Play throws a TimeoutException; Output and runs.log keep what it had printed.
+		/// Timeout.InfiniteTimeSpan waits without a limit.
+		/// </summary>
+		public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(10);
 
 		public GameRun()
 		{
@@ -48,18 +55,31 @@
 			start.Environment["GAME_SERVER_URL"] = "";
 			start.Environment["HOST_MAX_FRAMES"] = "20000";
 			start.Environment["GAME_SERVER_CONFIG"] = ServerConfig ?? "";
+			bool stopped;
 			using (Process host = Process.Start(start))
 			{
+				// both streams are read in the background, so that a stuck game cannot hold up the time limit
+				var output = host.StandardOutput.ReadToEndAsync();
 				var error = host.StandardError.ReadToEndAsync();
 				foreach (string tap in taps)
 				{
 					host.StandardInput.WriteLine(tap);
 				}
 				host.StandardInput.Close();
-				Output = host.StandardOutput.ReadToEnd() + error.Result;
-				host.WaitForExit();
+				stopped = !host.WaitForExit((int)TimeLimit.TotalMilliseconds);
+				if (stopped)
+				{
+					host.Kill(entireProcessTree: true);
+					host.WaitForExit();
+				}
+				Output = output.Result + error.Result;
 			}
-			File.AppendAllText(Path.Combine(DataPath, "runs.log"), Output);	// what the runs printed, to read when a test fails
+			string log = Path.Combine(DataPath, "runs.log");
+			File.AppendAllText(log, Output);	// what the runs printed, to read when a test fails
+			if (stopped)
+			{
+				throw new TimeoutException("The game was still running after " + TimeLimit + " and was stopped; what it printed is in " + log);
+			}
 			return Output;
 		}
 
